When the grid turns down a move or a rotation, nothing says why. The player or developer sees a piece that stays put and cannot tell a missing cell from an occupied, hidden or disallowed one. Placing an entity on a footprint that is only partly available is just as quiet, and so is a nearest-hex search that finds nothing. Each of these outcomes should leave a readable console message naming the entity or start cell and, where a footprint is involved, the blocked cells and the cause. Repeated identical refusals must not flood the console. Results and grid state stay as they are.

Today MoveHexEntity ends in a bare return false once the success branch has been passed over, and RotateHexEntity simply falls out of its if when the footprint does not fit. The second case is worse, because that method returns void: a caller who asks for a turn that cannot happen gets no signal at all. In both cases the class has just looked at the cells that caused the refusal, and then discards that knowledge.

The other two quiet spots are of a different nature. AddHexEntity claims whatever foundHexes contains, without comparing the count with the size of the entity, so a piece with a blocked offset can end up owning only part of its footprint. FindNearestHex returns null when its rings are exhausted, and a caller that does not expect null probably fails somewhere further on, where the start cell and the size of the region are no longer known.

The message has to name the cell and the cause, since "move refused" would say little more than the false already does. I therefore walk the footprint a second time on the failure path only, taking the origin and then each rotated offset, and give the first cause that applies to each cell: it does not exist, another entity owns it, its visibility rules it out, or its position flag shares no bit with the entity's flags. The alternative is to have the footprint lookup itself collect reasons, but that lookup also serves successful calls and plain queries, and its result is probably relied on as a plain list of hexes. Keeping the diagnosis apart leaves that result alone.

The price is that the reasons repeat the rules of the footprint lookup, and the two have to agree. One detail matters: the origin is ruled out only by visibility 0, while an offset needs visibility exactly 1. An origin with visibility 2 is therefore acceptable and an offset with visibility 2 is not, so GetBlockReason takes an isOrigin argument. I put a comment on the helper saying that it mirrors GetHexEntityBaseHexes, so that whoever alters one looks at the other.

Position flags count only for moves. Rotation and placement do not filter on them, so reporting a flag mismatch there would blame a cell that was never rejected for that reason. Passing an all-ones mask is tempting, but a cell with flag 0 would still look blocked. A nullable int says plainly that there is no flag check, and the rotation and placement calls pass null.

Take an entity with uid 7 at (0, 0, 0), no offsets, asked to move to (1, -1, 0), which entity 3 owns. The present code returns false and leaves no trace. The new code also returns false, and logs "Hex entity 7 at (0, 0, 0) could not move to (1, -1, 0): (1, -1, 0) is owned by 3". If the same entity has one offset and is added where the offset's cell is missing, it still claims only its origin, but a warning now says "Hex entity 7 added on 1 of 2 cells" followed by the position that does not exist.

Moves probably come from dragging, so the same refusal can arrive many times in a row while the pointer rests on a blocked cell. I keep the last refusal text and skip an identical one. Any difference in the entity, its position, the target or the blocked cells yields a new text and is logged. The drawback is that a refusal that recurs after a successful action, with everything else equal, stays quiet if no other refusal came between. I accept that, because the earlier entry already tells the whole story. The text is still built each time, which is a small cost limited to refused requests.

On severity, a refused move or turn is normal play, so it goes out through Debug.Log. A partial placement leaves the grid disagreeing with the entity's shape and deserves Debug.LogWarning. An unsuccessful search is a legitimate answer, so it is a plain log too, giving the number of cells wanted, the radius and the start. With start (-2, 2, 0) and a single offset it reads "No empty region of 2 cells within 6 steps of (-2, 2, 0)", and null is returned as before.

CanRotateHexEntity stays silent. It is a question, and false is its full answer; an interface may well ask it continually. The tests call it and then RotateHexEntity with the same arguments, and it is the second call, the actual request, that now explains itself.

Tests should pin down that refused moves still return false and that ownership after a refusal or a partial placement is what it is now. If the test setup can capture console output, three further cases are worthwhile: a blocked offset is named by its rotated position, an origin with visibility 2 is not listed, and two identical refusals in a row produce one entry.

@@ -14,6 +14,8 @@
 
 	private List<Hex> hexes = new List<Hex>();
 	private List<Hex> walkableHexes = new List<Hex>();
+	// Text of the last refused move or rotation that was logged; see LogRefusal.
+	private string lastRefusal = "";
 
 	public SuperHexGrid(){
 		
@@ -70,6 +72,7 @@
 			SetHighlight(hexEntity);
 			return true;
 		}
+		LogRefusal("move to " + DescribePosition(newHexPos), hexEntity, newHexPos, hexEntity.hexRotation, posFlag);
 		return false;
 	}
 
@@ -124,6 +127,8 @@
 			hexEntity.targetObject.transform.Rotate(Vector3.up, hexEntity.rotationOffset * dir, Space.World);
 
 			SetHighlight(hexEntity);
+		} else {
+			LogRefusal("rotate to " + newRotation, hexEntity, tempPos, newRotation, null);
 		}
 	}
 
@@ -155,6 +160,8 @@
 			}
 		}
 		// Max_Radius exceeded and still none found
+		Debug.Log("No empty region of " + (baseOffsets.Count + 1) + " cells within " + Max_Radius
+			+ " steps of " + DescribePosition(startHex));
 		return null;
 	}
 
@@ -303,6 +310,11 @@
 
 	public void AddHexEntity(HexEntity hexEntity){
 		List<Hex> foundHexes = GetHexEntityBaseHexes(hexEntity.hexPosition, hexEntity.baseOffsets, hexEntity.hexRotation, hexEntity.uid);
+		int footprintSize = hexEntity.baseOffsets.Count + 1;
+		if(foundHexes.Count != footprintSize){
+			Debug.LogWarning("Hex entity " + hexEntity.uid + " added on " + foundHexes.Count + " of " + footprintSize
+				+ " cells: " + DescribeBlockedCells(hexEntity, hexEntity.hexPosition, hexEntity.hexRotation, null));
+		}
 		foundHexes.ForEach((Hex obj) => { UpdateHex(obj, hexEntity.uid, true); });
 	}
 
@@ -323,5 +335,57 @@
 		List<Hex> foundHexes = GetHexesByHexEntity(hexEntity);
 		foundHexes.ForEach((Hex hex) => { RefreshHex(hex); });
 	}
+
+	/// <summary>
+	/// Logs why a move or rotation was turned down. A refusal identical to the last one logged is
+	/// skipped, so input held over the same blocked cells does not flood the console.
+	/// </summary>
+	private void LogRefusal(string action, HexEntity hexEntity, HexVector hexPos, int rotation, int? posFlag){
+		string message = "Hex entity " + hexEntity.uid + " at " + DescribePosition(hexEntity.hexPosition)
+			+ " could not " + action + ": " + DescribeBlockedCells(hexEntity, hexPos, rotation, posFlag);
+		if(message != lastRefusal){
+			lastRefusal = message;
+			Debug.Log(message);
+		}
+	}
+
+	private string DescribeBlockedCells(HexEntity hexEntity, HexVector hexPos, int rotation, int? posFlag){
+		List<HexVector> cells = new List<HexVector>();
+		cells.Add(hexPos);
+		hexEntity.baseOffsets.ForEach((HexVector offset) => { cells.Add(hexPos + offset.Rotate(rotation)); });
+
+		List<string> blocked = new List<string>();
+		for(int i = 0; i < cells.Count; i++){
+			string reason = GetBlockReason(GetHexAtHexVector(cells[i]), i == 0, hexEntity.uid, posFlag);
+			if(reason != null){
+				blocked.Add(DescribePosition(cells[i]) + " " + reason);
+			}
+		}
+		return string.Join(", ", blocked.ToArray());
+	}
+
+	/// <summary>
+	/// Null when the cell is available. Mirrors the checks in GetHexEntityBaseHexes, where only
+	/// visibility 0 rules out the origin but offsets need exactly 1. A null posFlag skips the flags.
+	/// </summary>
+	private string GetBlockReason(Hex hex, bool isOrigin, int ownership, int? posFlag){
+		if(hex == null){
+			return "does not exist";
+		}
+		if(hex.ownership != 0 && hex.ownership != ownership){
+			return "is owned by " + hex.ownership;
+		}
+		if(isOrigin ? hex.pos.visibility == 0 : hex.pos.visibility != 1){
+			return "has visibility " + hex.pos.visibility;
+		}
+		if(posFlag.HasValue && (posFlag.Value & hex.positionFlag) == 0){
+			return "has position flag " + hex.positionFlag + " but the entity has " + posFlag.Value;
+		}
+		return null;
+	}
+
+	private string DescribePosition(HexVector pos){
+		return "(" + pos.x + ", " + pos.y + ", " + pos.z + ")";
+	}
 	//end_additional
 }
